A learner can be told to answer given exam pages wrongly, but afterwards a test has only the result screen to go by. It cannot ask which page got which answer, what the right answer was, or how many pages there were, so checks on missed words rest on the screen alone.

After an exam, the learner should report for each page its number, its view, the right answer, the answer given and whether it was meant to be wrong. TakeExam keeps its arguments and returned screen. A page whose answer cannot be worked out should fail before any of its taps are sent.

TakeExam loops over the pages, waits until one is ready or the result view is up, asks the key for a sequence of commands and runs them. The pages to get wrong come in as numbers from 1. What goes out is the result screen and nothing else. Everything the learner worked out about a page, including the right answer, is gone once its commands are sent.

The loss starts in the key. Answer, Spell and Build all return an IEnumerable of strings, and those strings are taps such as OnSelectionC or a keypad's OnClick. The right answer exists for a moment as an index into the choices, a word or a sentence, but only the taps survive. A caller cannot turn a keypad number back into a letter without the screen it came from, so the answer text has to be kept at the point where it is still known.

This matters most for the wrong pages. The tests ask for TakeExam(2) and read the missed word from the screen, which shows what the app believes was missed. With no second account from the learner, a screen listing the wrong word would be hard to notice. The learner already holds the fact that would settle it, so the test should not have to reconstruct it.

I want the return type of TakeExam left alone, because tests search the returned string for scores. Returning an object or a pair would break them. An out parameter does not sit well with a params array and would be forced on callers who want no report. A property on the learner, ExamPages, which is read after the exam, costs existing callers nothing and fits a class that already stands for one person at one session.

Each page is described by a small class, ExamPage, with Number, View, Wrong, Right and Given. Right and Given are both plain text in the same form, so they can be compared with each other and with labels on a screen. The taps travel in the same object but stay internal, since they matter only to TakeExam and a test has no use for button numbers.

For choice pages the three shown texts are already collected to look up the answer, so I keep them in an array and index it. Suppose the page shows hat, cap and shoe and the key says 2. Today a wrong answer computes 2 % 3 + 1, which is 3, and yields only the command ending in OnSelectionC. With the change the same command is sent, and the page also reports cap as right and shoe as given. With answer 3 the shift wraps to 1, so hat is given.

Spelling pages need a little more, because the learner types only the blanks. I keep the positions of the blank slots as well as their letters, then write the letters back into a copy of the word. Take week with slots 1 and 2 blank, counting from 0, and a keypad whose first letter is t. Today a wrong answer is two presses of the t key and no more. Afterwards the presses are the same, Right is week and Given is wttk. On a right answer the letters go back where they came from and Given equals Right.

One odd case is a spelling page with no blanks at all. There would be nothing to press, so Given equals Right even if a wrong answer was asked for. For that reason Wrong records what was requested and is not derived by comparing the two texts. A sentence that reads the same in reverse order, or two choices with equal text, would confuse a comparison in the same way. A test that cares can still compare the texts itself.

Sentence pages join their parts with a space. Splitting on a space and joining again gives back the same string, and merging pairs for long sentences also uses a space, so an unreversed sentence of up to eighteen words comes out whole. When wrong, the parts are reversed: I am here becomes here am I. In an eleven-word sentence the two merged pairs keep their inner order, because that is how the buttons read, and Given shows just what was tapped.

Build cannot stay an iterator if it returns a page, so its taps go into a list. That has one visible effect. Today the commands are worked out while they are being run, so if the third part has no matching button, two taps have already reached the app before First throws. Now the throw comes before the first tap of that page. Spell has the same lazy Select over the keypad, and copying the commands into a list in the ExamPage constructor settles it there too. For pages that can be answered, the commands and their order are the same.

TakeExam makes a fresh list at its start and assigns it to ExamPages at once. Starting fresh, and not clearing the old list, means a test that holds the pages of a first exam can take a second and compare the two. Assigning early means that if a wait times out on page 7, the six answered pages can still be inspected. A page is added once its taps have been sent, so the list never claims a page that was not reached.

Before any exam the property is an empty list and not null, so Count is always safe. If the result view is up on the very first wait, the list is empty too, which is truthful. A wrong page beyond the end of the exam is ignored today and I leave that as it is; turning it into an error would alter what callers may rely on. With the report, a test can see that no page was marked Wrong.

The key is shared by every Learner, so the report must not live in it. It is right for the key to build a page and hand it over, but the list belongs to the instance that took the exam, and two learners in one process then cannot mix their pages. The page object has no setters, so a test cannot alter it by accident, and ExamPages is exposed as a read-only list.

A test should take an exam with page 2 wrong and check that ExamPages has numbers running from 1 without a gap, that only page 2 has Wrong set, and that Given equals Right on all the others. It is worth doing this once for an exam with choices, once with spelling and once with sentences, since each builds Given differently. Whether Right on a choice page is the word itself or its meaning probably depends on the exam type, so a comparison with the missed word label still has to be checked per type.

@@ -4,6 +4,7 @@
  * indexes the sample content files once, so any question on screen can be mapped to its answer
  * through its choice texts, its definition or its translation. TakeExam goes page by page and
  * waits for PageReady before answering, so its commands never reach a page that is still changing.
+ * ExamPages tells afterwards, page by page, which answer was right and which one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         public Learner(PlayerSession app) { this.app = app; }
 
+        /// <summary>
+        /// The pages this learner answered in the last exam, in order; empty before the first exam.
+        /// After an exam that broke off, it holds the pages answered until then.
+        /// </summary>
+        public IReadOnlyList<ExamPage> ExamPages { get; private set; } = new List<ExamPage>();
+
         /// <summary>The text a label (or other widget) on the screen shows, by the end of its path.</summary>
         public static string Shown(string screen, string pathEnd)
         {
@@ -117,16 +124,24 @@
             return app.WaitFor("P_GameDialogView/objFromGame", 30f);
         }
 
-        /// <summary>Answers every page of the exam, wrongly on the pages listed (from 1); returns the result screen.</summary>
+        /// <summary>
+        /// Answers every page of the exam, wrongly on the pages listed (from 1); returns the result
+        /// screen and leaves what was answered in ExamPages.
+        /// </summary>
         public string TakeExam(params int[] wrongPages)
         {
+            // Each exam gets its own list, so pages kept from an earlier exam stay as they were.
+            List<ExamPage> pages = new List<ExamPage>();
+            ExamPages = pages;
             for (int page = 1; ; page++)
             {
                 // Each page waits up to 20 s for either the result view or a ready page; the label
                 // names the page if the wait times out.
                 string screen = app.WaitFor(s => s.Contains("P_ExamResultView/") || PageReady(s, page), 20f, "exam page " + page);
                 if (screen.Contains("P_ExamResultView/")) return screen;
-                foreach (string command in key.Answer(screen, wrongPages.Contains(page))) app.Run(command);
+                ExamPage answered = key.Answer(screen, page, wrongPages.Contains(page));
+                foreach (string command in answered.Commands) app.Run(command);
+                pages.Add(answered);
                 app.Run("send " + Root + "P_ExamContainerView OnExamWordNext");
                 app.Do("wait 0.4");
             }
@@ -143,6 +158,39 @@
             string view = Regex.Match(screen, @"P_Exam(Type[A-E]|Sentence)View").Value;
             string filled = view == "P_ExamTypeCView" ? "P_ExamTypeCView/ulDefinition" : view == "P_ExamSentenceView" ? "P_ExamSentenceView/ulTranslation" : "ulSelectionA";
             return view.Length > 0 && Shown(screen, filled).Length > 0;
+        }
+
+        /// <summary>One page of an exam, as the learner answered it.</summary>
+        public sealed class ExamPage
+        {
+            internal ExamPage(int number, string view, bool wrong, string right, string given, IEnumerable<string> commands)
+            {
+                Number = number;
+                View = view;
+                Wrong = wrong;
+                Right = right;
+                Given = given;
+                // Copied here, so a page that cannot be answered fails before its first tap.
+                Commands = commands.ToList();
+            }
+
+            /// <summary>The page's number, from 1.</summary>
+            public int Number { get; }
+
+            /// <summary>The view that asks the question, such as P_ExamTypeCView.</summary>
+            public string View { get; }
+
+            /// <summary>Whether the learner was told to answer this page wrongly.</summary>
+            public bool Wrong { get; }
+
+            /// <summary>The right answer: the choice's text, the whole word or the whole sentence.</summary>
+            public string Right { get; }
+
+            /// <summary>The answer given, in the same form as Right.</summary>
+            public string Given { get; }
+
+            /// <summary>The commands that give the answer, in order.</summary>
+            internal List<string> Commands { get; }
         }
 
         /// <summary>The right (or a wrong) answer to an exam page, from the word data.</summary>
@@ -183,20 +231,22 @@
                 foreach (string[] r in TextRows("GradeEExamC.txt")) spellings.Add(Tuple.Create(r[3], r[4]));
             }
 
-            public IEnumerable<string> Answer(string screen, bool wrong)
+            public ExamPage Answer(string screen, int page, bool wrong)
             {
                 string view = Regex.Match(screen, @"P_Exam(Type[A-E]|Sentence)View").Value;
-                if (view == "P_ExamTypeCView") return Spell(screen, wrong);
-                if (view == "P_ExamSentenceView") return Build(screen, wrong);
-                // For choice views the three shown texts find the answer; wrong shifts it by
-                // answer % 3 + 1. For example, answer 2 sends OnSelectionB, or OnSelectionC when
-                // wrong.
-                int answer = choices[string.Join("|", new[] { "A", "B", "C" }.Select(c => Shown(screen, "ulSelection" + c)))];
-                if (wrong) answer = answer % 3 + 1;
-                return new[] { "send " + Root + view + " OnSelection" + "ABC"[answer - 1] };
-            }
-
-            IEnumerable<string> Spell(string screen, bool wrong)
+                if (view == "P_ExamTypeCView") return Spell(screen, page, wrong);
+                if (view == "P_ExamSentenceView") return Build(screen, page, wrong);
+                // For choice views the three shown texts find the answer; when wrong, the choice
+                // after it is given, and the first one after the last. For example, answer 2 sends
+                // OnSelectionB, or OnSelectionC when wrong.
+                string[] texts = new[] { "A", "B", "C" }.Select(c => Shown(screen, "ulSelection" + c)).ToArray();
+                int right = choices[string.Join("|", texts)];
+                int given = wrong ? right % 3 + 1 : right;
+                string command = "send " + Root + view + " OnSelection" + "ABC"[given - 1];
+                return new ExamPage(page, view, wrong, texts[right - 1], texts[given - 1], new[] { command });
+            }
+
+            ExamPage Spell(string screen, int page, bool wrong)
             {
                 // Only the first line of the definition is used, and literal \n sequences become
                 // "@" before it is compared with the stored meanings.
@@ -210,14 +260,21 @@
                 // Only blank slots need keypad presses, and each takes the word's letter at the
                 // same position. When wrong, every letter is replaced by the first keypad letter
                 // that differs from it.
-                List<char> letters = Enumerable.Range(0, slots.Count).Where(i => slots[i] == "<#00000060>_</color>").Select(i => word[i]).ToList();
+                List<int> blanks = Enumerable.Range(0, slots.Count).Where(i => slots[i] == "<#00000060>_</color>").ToList();
+                List<char> letters = blanks.Select(i => word[i]).ToList();
                 if (wrong) letters = letters.Select(c => keys.Keys.First(k => k != c)).ToList();
-                return letters.Select(c => "send " + Root + "P_ExamTypeCView/aubKeypads" + keys[c] + " OnClick");
-            }
-
-            IEnumerable<string> Build(string screen, bool wrong)
-            {
-                List<string> parts = sentences[Shown(screen, "P_ExamSentenceView/ulTranslation")].Split(' ').ToList();
+                // The answer given is the word with the pressed letters in its blank slots.
+                char[] given = word.ToCharArray();
+                for (int n = 0; n < blanks.Count; n++) given[blanks[n]] = letters[n];
+                return new ExamPage(page, "P_ExamTypeCView", wrong, word, new string(given),
+                    letters.Select(c => "send " + Root + "P_ExamTypeCView/aubKeypads" + keys[c] + " OnClick"));
+            }
+
+            ExamPage Build(string screen, int page, bool wrong)
+            {
+                string sentence = sentences[Shown(screen, "P_ExamSentenceView/ulTranslation")];
+                List<string> taps = new List<string>();
+                List<string> parts = sentence.Split(' ').ToList();
                 // More than nine parts are merged the way the app does it: the first (count - 9)
                 // pairs are joined, so 11 words give "w1 w2", "w3 w4" and seven single words. When
                 // wrong, the order is reversed.
@@ -230,8 +287,10 @@
                     // the same text.
                     var button = buttons.First(b => b.Item1 == part);
                     buttons.Remove(button);
-                    yield return "send " + Root + "P_ExamSentenceView/aubSelections" + button.Item2 + " OnClick";
+                    taps.Add("send " + Root + "P_ExamSentenceView/aubSelections" + button.Item2 + " OnClick");
                 }
+                // Merged parts hold their own space, so joining restores the sentence as tapped.
+                return new ExamPage(page, "P_ExamSentenceView", wrong, sentence, string.Join(" ", parts), taps);
             }
         }
     }
